The three hospital lists on the organization message are only exposed as comma-separated strings, so every consumer has to split and build them itself and decide alone what null, blank entries or stray spaces mean. Please let callers read and write each list as individual hospital ids. Reading should keep order, ignore surrounding spaces and blank entries, and give an empty result when nothing is set. Writing should keep null distinct from empty, and refuse a blank id or one containing a comma, leaving the old value alone. The string properties and what goes over the wire must stay as they are.

HospitalList, UnAvailableHospitalList and ChildHospitalList are each a plain string property bound to its own AdminTagId value, and the Chinese summaries describe each as a comma-separated string of hospital ids. The class comment says outright that the caller must split them. So the message knows the format, documents it, and then leaves every reader and writer to implement it.

That is a small burden once and a real one when repeated. The class is used both as a single organization in a find result and as the element type of a list of organizations, so more than one piece of code probably has to make sense of these strings. Each has to settle the same questions: what a null property means, what an empty string means, and whether a space after a comma belongs to the id.

The naive answer is wrong in ordinary cases. On a new instance HospitalList is null, and calling Split on it throws a NullReferenceException. If the property is an empty string, Split(',') returns an array holding one empty string, so a careless caller sees one hospital with no id instead of none. Neither is exotic, because the class comment itself states that the strings start at null.

Take the value "h1, h2,," as an example. Today the property hands back exactly that text, and a plain split on the comma yields four pieces: "h1", " h2" with a leading space, and two empty strings. With the new reading method GetHospitalIds returns two ids, "h1" and "h2". The property still returns the original text, because reading does not normalise what is stored.

The tempting alternative is to turn the three properties into IReadOnlyList<string> with MessageListMember, which Convert's class already uses for other id collections such as the report templates. I reject it because it changes the protocol: a list member takes two tags, a list tag and an item tag, while these members are bound to a single tag as strings. It would also break any code that assigns or reads the strings. The wire shape has to stay, so the translation belongs beside the properties.

I also prefer methods to extra computed properties. The message framework presumably finds members through the attributes, and an unattributed property is probably ignored, but that would still have to be checked. A method avoids the question entirely, and it signals that each call parses the string and returns a fresh list instead of a live view of the property.

Each list therefore gets a pair: GetHospitalIds and SetHospitalIds, GetUnAvailableHospitalIds and SetUnAvailableHospitalIds, GetChildHospitalIds and SetChildHospitalIds. I keep the UnAvailable spelling so that the methods line up with the property they serve. All six delegate to two private static helpers, SplitHospitalIds and JoinHospitalIds, so the format rules live in one place and the three lists cannot drift apart.

On the reading side the helper treats null as an empty string, splits on the comma, trims each piece and keeps only the non-empty ones. The result is never null, which lets a caller loop over it directly. Order is preserved, and repeated ids are kept: whether "h1,h1" is a mistake is a question for the business code, and silently collapsing it would hide what the other side sent.

On the writing side null and empty need separate treatment. Passing null sets the property to null, the same state as on a new instance, while an empty sequence gives an empty string. The receiver may well read an absent value and an empty one differently, for instance as not specified versus no hospitals, so I do not want the setter to merge them. Reading maps both to an empty list, and a caller who cares about the difference can still look at the string property.

The writer also has to refuse what the format cannot carry. An id such as "h1,h2" would come back as two hospitals, and a blank one would disappear on the next read. Both raise an ArgumentException, since quietly altering the set of hospitals attached to an organization is worse than failing at the point of the mistake. Surrounding spaces are harmless, so they are trimmed, matching what reading does. With these rules, a stored list reads back as the same trimmed ids in the same order.

As a second example, SetChildHospitalIds with "h3" and " h4" stores "h3,h4" in ChildHospitalList, where today the caller has to build that string by hand. If the second id were "h4,h5", the call throws and ChildHospitalList keeps its earlier value, because the assignment happens only after JoinHospitalIds has returned. That also covers a lazy sequence that fails halfway through being enumerated.

Two comments need to follow. The class comment stops saying that the caller must split the strings and points at the paired methods instead, keeping its "h1,h2" example, and the header at the top mentions the translation. The attributes, tags and string properties themselves stay untouched, as does the body of Convert, so code that handles the raw strings keeps working and can move over when convenient. No new using directive is needed, since List and IEnumerable come from the generic collections namespace that the file already relies on for IReadOnlyList.

Tests should pin the reading rules for null, an empty string, "h1,h2" and "h1, h2,,", and the writing rules for null, an empty sequence, a padded id, a blank id and an id with a comma. The failure cases should also assert that the earlier string survives. Since the six methods are near copies, each pair needs a check that it touches its own property and leaves the other two alone; a crossed name there is the likeliest slip. Finally, a message carrying a list written through the setter should be compared with one where the same string is assigned directly, to confirm that the receiver gets the same value.

@@ -3,7 +3,8 @@
  * limits, hospital lists, consultation nodes and report templates. Scalar properties use
  * MessageMember and collections use MessageListMember, each bound to an AdminTagId value, and the
  * class as a whole is registered under AdminTagId.Organization. Convert is the entry point that
- * maps a received Message onto an instance.
+ * maps a received Message onto an instance. The hospital lists travel as comma-separated strings,
+ * and paired Get and Set methods translate them to and from single hospital ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// The same class tag, AdminTagId.Organization, is also on OrganizationNoExpandMessage, which
     /// reuses the Id, ApplyDescription and Name member tags, so keep the two in step when changing
     /// any of those tags. Country, Province and City are nested DictionaryMessage types, while the
-    /// three hospital lists stay plain comma-separated strings that the caller must split, for
-    /// example "h1,h2" yields two ids. On a new instance MaxWorkOrderNumber starts at 0,
+    /// three hospital lists stay plain comma-separated strings on the wire. Use the Get and Set
+    /// method next to each one to work with single ids, for example "h1,h2" yields two ids.
+    /// On a new instance MaxWorkOrderNumber starts at 0,
     /// CanBeChildOrganization at false, CreateTime at DateTime.MinValue and every list at null.
     /// </summary>
     [MessageClass(AdminTagId.Organization)]
@@ -91,18 +93,66 @@
         public string HospitalList { get; set; }
 
         /// <summary>
+        /// Returns the ids in HospitalList, in order; empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetHospitalIds()
+        {
+            return SplitHospitalIds(HospitalList);
+        }
+
+        /// <summary>
+        /// Stores the ids in HospitalList; null sets it to null, no ids to an empty string.
+        /// </summary>
+        public void SetHospitalIds(IEnumerable<string> hospitalIds)
+        {
+            HospitalList = JoinHospitalIds(hospitalIds);
+        }
+
+        /// <summary>
         /// 不可用医院列表,逗号分隔的医院ID串
         /// </summary>
         [MessageMember(AdminTagId.UnAvailabeHospitalList)]
         public string UnAvailableHospitalList { get; set; }
 
         /// <summary>
+        /// Returns the ids in UnAvailableHospitalList, in order; empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetUnAvailableHospitalIds()
+        {
+            return SplitHospitalIds(UnAvailableHospitalList);
+        }
+
+        /// <summary>
+        /// Stores the ids in UnAvailableHospitalList; null sets it to null, no ids to an empty string.
+        /// </summary>
+        public void SetUnAvailableHospitalIds(IEnumerable<string> hospitalIds)
+        {
+            UnAvailableHospitalList = JoinHospitalIds(hospitalIds);
+        }
+
+        /// <summary>
         /// 下级医院列表,逗号分隔的医院ID串
         /// </summary>
         [MessageMember(AdminTagId.ChildHospitalList)]
         public string ChildHospitalList { get; set; }
 
         /// <summary>
+        /// Returns the ids in ChildHospitalList, in order; empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetChildHospitalIds()
+        {
+            return SplitHospitalIds(ChildHospitalList);
+        }
+
+        /// <summary>
+        /// Stores the ids in ChildHospitalList; null sets it to null, no ids to an empty string.
+        /// </summary>
+        public void SetChildHospitalIds(IEnumerable<string> hospitalIds)
+        {
+            ChildHospitalList = JoinHospitalIds(hospitalIds);
+        }
+
+        /// <summary>
         /// 可被作为下级机构
         /// </summary>
         [MessageMember(AdminTagId.CanBeChildOrganization)]
@@ -134,5 +184,48 @@
         {
             return ConvertToMessage<OrganizationMessage>(message);
         }
+
+        /// <summary>
+        /// Splits on commas, trims each id and drops blank entries. Repeated ids are kept.
+        /// </summary>
+        private static IReadOnlyList<string> SplitHospitalIds(string hospitalList)
+        {
+            var ids = new List<string>();
+            foreach (var part in (hospitalList ?? string.Empty).Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Trims the ids and joins them with commas. Throws ArgumentException for a blank id or one
+        /// that contains a comma, because neither could be read back as the same id.
+        /// </summary>
+        private static string JoinHospitalIds(IEnumerable<string> hospitalIds)
+        {
+            if (hospitalIds == null)
+            {
+                return null;
+            }
+
+            var ids = new List<string>();
+            foreach (var hospitalId in hospitalIds)
+            {
+                if (string.IsNullOrWhiteSpace(hospitalId) || hospitalId.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A hospital id must not be blank or contain a comma.", nameof(hospitalIds));
+                }
+
+                ids.Add(hospitalId.Trim());
+            }
+
+            return string.Join(",", ids);
+        }
     }
 }
